Running the game from a script is awkward. Input can only come from standard input, so a saved sequence of commands has to be piped in, and the output does not show which command produced which screen. A blank line or a comment line is reported as a missing button. A mistyped "wait" or "cell" gets the same misleading message. Once output has scrolled away, the screen cannot be shown again. There is also no way to list the commands. I want scripts named on the command line to run with their commands echoed, blank and #-comment lines to be ignored, and clear usage messages for malformed "wait" and "cell". I also want a "show" command that reprints the screen and a "help" command. Button clicks and valid "wait"/"cell" commands must behave exactly as before.

Today the only way to feed the game is standard input. Main reads Console.ReadLine in a loop that stops when the quit flag is set or input ends, and passes each line to Run. Playing by hand works. Replaying a scenario means piping a file in, and the transcript then contains only screens, not the commands that produced them. Main takes no arguments, so there is no direct way to name a script.

Run also treats every line it does not recognise as a button name. A blank line splits into no words, so neither the "wait" test nor the "cell" test matches. The lookup then searches Buttons() for an object whose name equals the empty trimmed command, which probably finds nothing, so it prints "no button or cell: ". That is noise for a script that uses blank lines to separate phases of a game. A comment line such as "# lose a life" goes the same way.

Malformed commands get the same treatment. "cell 1" has two words, so the cell branch is skipped and the whole line is looked up as a button, giving "no button or cell: cell 1". "wait" alone or "wait abc" falls through the TryParse test the same way. The message suggests a missing button when the real problem is the command's shape.

Print writes the screen only when it differs from lastScreen. That is right for long waits, but it means nothing can make it reprint an unchanged screen. After a "help" or a failed command has scrolled it away, there is no command to see the current state again.

For input I give Main a string[] args and move the read loop into a helper that takes a TextReader, an echo flag and a stop test. Main opens each path in args in order with File.OpenText and feeds it with echo on, then feeds Console.In with echo off. Echoing "> command" before each script line makes the output a readable transcript. Typed input is not echoed, because the terminal already shows it. I considered concatenating all sources into one lazy sequence and iterating it. That would read the next line before checking the quit flag, and the existing comment promises that Quit stops before the next read. Checking stop() before every ReadLine keeps that promise for scripts and standard input alike. It also means standard input is never read if a script quits. That follows from Feed's loop testing stop() first.

A path that does not exist would make File.OpenText throw and end the session. I check File.Exists first, print "no script: " plus the path, and carry on with the next one. The rest of the file reports problems by printing a line and continuing, so this matches. These calls need System.IO, so I add that using. UnityEngine here probably defines no File or TextReader of its own, but that still has to be checked when it builds.

In Run, the first check is string.IsNullOrWhiteSpace(command) or a trimmed command starting with "#". Either one returns silently. I test the command itself rather than words, because Split only splits on spaces. A line holding only a tab would give one word and slip past a words.Length test. Once a line passes this check it has a non-whitespace character, so words has at least one element and words[0] is safe to read.

"show" and "help" are matched as single words before the wait branch. "show" sets lastScreen to null and calls Print, which then always writes. The comment in Print gets a sentence saying so. "help" prints a fixed list of the commands and the names from Buttons(). If a GridManager with a non-empty gridElements is present, it also prints the valid line and column ranges, computed from GetLength the same way Element bounds them. I guard on Length greater than zero so an empty grid never prints "0 to -1". Help writes straight to the console and does not touch lastScreen. The next Print therefore behaves as before, and "show" is the way to see the screen again.

Because these words are checked before the button lookup, "show" and "help" become reserved. None of the buttons built here are named that way: the menu entries, Start, Restart and MainMenu. Existing button commands, including the ones the tests send (SoloEasy, MultiplayerEasy, Start, Restart, MainMenu, Credits, Quit and the rest), reach the lookup unchanged. Names starting with "#" are reserved too, and none exist.

After the wait branch, and before the button lookup, I add the usage messages. Any line whose first word is "wait" that reaches this point failed the two-word numeric test, so it gets "usage: wait S". A line starting with "cell" that does not have exactly three words gets "usage: cell L C". A well-formed "cell 9 9" outside the grid still goes through Element and the null check, so it keeps the "no button or cell" message. That is accurate there, since the shape is right and the cell does not exist. Help lists the valid range for that case. The test helper Wait formats an invariant number after "wait", so it always takes the numeric branch and never sees the new usage text.

Here are two examples. On the main menu, the line "show" today prints "no button or cell: show". With the new lines it prints the screen again, starting with "[MainMenu]" and the button names. In a script containing a blank line, then "# start", then "SoloEasy", the current loop prints "no button or cell: " and "no button or cell: # start" before loading the game. Run with the script as an argument, the new code prints "> ", "> # start" and "> SoloEasy", then the new screen, with no error lines.

Callers that pass valid commands see no difference. The tests call Program.Load and Program.Run with button names and waits, and never call Main, so the new signature does not affect them. What a caller can notice is this. Blank and comment lines are now silent. Malformed wait and cell print usage lines instead of the missing-button message. "show" and "help" now do something. Main accepts script paths.

Tests should pin a few things down. Run("") and Run("# x") print nothing. Run("show") reprints an unchanged screen. Run("cell 1") prints the cell usage line. Run("wait") prints the wait usage line. Run("cell 9 9") still reports no button or cell. A Quit inside a script, fed through the helper, should stop before any further line is read.

@@ -2,6 +2,7 @@
 // them, runs frames, prints the screen as text and takes the player's commands on standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -19,16 +20,40 @@
 {
     static string lastScreen;
 
-    public static void Main()
-    {
-        // Quit only sets this flag. The loop then stops before the next read, as it also does at
-        // the end of input.
+    public static void Main(string[] args)
+    {
+        // Quit only sets this flag. Reading then stops before the next line, whether it comes from
+        // a script or from standard input, as it also does at the end of input.
         var quit = false;
         Application.quitting += () => quit = true;
         Load();
+        // Scripts named on the command line run first, in order, each line echoed so the output
+        // shows what was asked. Standard input follows, unless a script quit.
+        foreach (var path in args)
+        {
+            if (quit)
+                break;
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script: " + path);
+                continue;
+            }
+            using (var script = File.OpenText(path))
+                Feed(script, true, () => quit);
+        }
+        Feed(Console.In, false, () => quit);
+    }
+
+    // Runs each line of the input until it ends or stop says so, checked before every read.
+    static void Feed(TextReader input, bool echo, Func<bool> stop)
+    {
         string command;
-        while (!quit && (command = Console.ReadLine()) != null)
+        while (!stop() && (command = input.ReadLine()) != null)
+        {
+            if (echo)
+                Console.WriteLine("> " + command);
             Run(command);
+        }
     }
 
     /// <summary>
@@ -43,10 +68,25 @@
         Print();
     }
 
-    // "wait S" runs frames of 0.1 s for S seconds, "cell L C" clicks a grid element, anything else a button.
+    // "wait S" runs frames of 0.1 s for S seconds, "cell L C" clicks a grid element, "show" prints
+    // the screen again, "help" lists the commands, anything else a button. Blank lines and lines
+    // starting with # do nothing, so scripts can be spaced out and commented.
     public static void Run(string command)
     {
+        if (string.IsNullOrWhiteSpace(command) || command.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            return;
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "show")
+        {
+            lastScreen = null;
+            Print();
+            return;
+        }
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Help();
+            return;
+        }
         float seconds;
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
@@ -59,6 +99,18 @@
             }
             return;
         }
+        // A wait that got here has no usable time, and a cell needs exactly a line and a column.
+        // Either would otherwise be looked up as a button and reported as missing.
+        if (words[0] == "wait")
+        {
+            Console.WriteLine("usage: wait S");
+            return;
+        }
+        if (words[0] == "cell" && words.Length != 3)
+        {
+            Console.WriteLine("usage: cell L C");
+            return;
+        }
         // The whole trimmed command must equal a button's name, and the first match wins. Buttons
         // under an inactive object, such as the end screens, are not found.
         var button = words.Length == 3 && words[0] == "cell" ? Element(words[1], words[2])?.button : Buttons().FirstOrDefault(b => b.gameObject.name == command.Trim());
@@ -73,6 +125,21 @@
         Print();
     }
 
+    // Lists the commands and the buttons, with the cells' range while a grid is on screen. It
+    // leaves lastScreen alone, so "show" is the way to see the screen again.
+    static void Help()
+    {
+        Console.WriteLine("wait S    run the game for S seconds, in frames of 0.1 s");
+        Console.WriteLine("cell L C  click the grid element at line L, column C");
+        Console.WriteLine("show      print the screen again");
+        Console.WriteLine("help      print this list");
+        Console.WriteLine("# ...     a comment, ignored like a blank line");
+        Console.WriteLine("anything else clicks the button of that name: " + string.Join(" ", Buttons().Select(b => b.gameObject.name)));
+        var elements = Object.FindObjectOfType<GridManager>()?.gridElements;
+        if (elements != null && elements.Length > 0)
+            Console.WriteLine("cells: lines 0 to " + (elements.GetLength(0) - 1) + ", columns 0 to " + (elements.GetLength(1) - 1));
+    }
+
     /// <summary>
     /// Gives null for a scene without a GridManager, a non-numeric index or one outside the grid.
     /// </summary>
@@ -91,7 +158,7 @@
     static void Print()
     {
         // Built whole each time and written only when it differs, so a long wait prints just the
-        // frames that change something.
+        // frames that change something. "show" clears lastScreen to have it written anyway.
         var screen = new StringBuilder("[" + SceneManager.GetActiveScene().name + "] " + string.Join(" ", Buttons().Select(b => b.gameObject.name)) + "\n");
         var manager = Object.FindObjectOfType<InGameManager>();
         if (manager != null)
